The server-side path of the device command page is harder to follow than it should be. DoCommandAtServer keeps a success flag that never changes and wraps everything in a catch that only rethrows. Its wait-and-exit-code logic sits in nested blocks, and both failure messages build the same command text separately. In DoIt, the runat attribute is re-read for every device, and onDone is fetched twice. I'd like this tidied so the per-device flow is easy to read, with no change to the commands run, the messages shown or the redirect.

DoIt looks up one command element and runs it once per device. While it does that, it re-reads `xmlCommand.GetAttribute("runat")` inside the loop for every device name. The attribute belongs to the command, not to a device, so the answer cannot differ between iterations. Reading it once before the loop into a `runAtServer` flag states that plainly. Nothing that happens before the loop can throw differently because of it, since GetAttribute has no side effects.

The same method asks `Request["onDone"]` twice. It reads it once for the `Utils.IsLocalUrl` check and again later into `doneUrl` for the redirect or the close link. Both reads return the same value within a request. Fetching it once into `doneUrl` at the check means the value that was validated is visibly the value that gets used. The later line that re-declares it then goes away.

Both kinds of per-device text reach `_error` by string concatenation with a trailing `<BR>`. DoIt's catch does it for failures, and DoCommandAtClient does it for the "Job n started." note. I want one small private `AddMessage` helper that appends a message and the `<BR>`, and both places call it. The job note currently ends its literal in `started.<BR>`. Passing it without the `<BR>` to the helper produces exactly the same characters. I also collapse the stray run of spaces before the second `jobId.ToString()`, which is outside any string literal and changes nothing in the output. The comment above the note still says that adding to `_error` is what makes DoIt show the link, and that stays true.

The main cleanup is in DoCommandAtServer. Today it declares `bool success = true`, never assigns it again, and returns it at the end. The method can only return true or throw, so `return true` says the same thing honestly. The public signature stays `bool`, because the tests assert on the return value of `page.DoCommandAtServer(...)`.

The method also ends with `catch( System.Exception error ) { throw( error ); }`. That catch adds nothing except resetting the stack trace of whatever passes through. It goes. The Win32Exception catch ends with `throw( cmde )` for codes other than 2 and 5. That becomes a plain `throw;` so the original trace survives. The exception type and message that DoIt records through `e.Message` are the same either way.

The three on-unless-"0" options, logoutput, wait and abortOnError, repeat the same `xml.GetAttribute(...) != "0"` test. A small static `IsOptionOn( xml, name )` holds that rule once. The existing comment about GetAttribute returning "" for a missing attribute moves onto it, since that comment explains exactly this rule.

I move the attribute reads out of the try block. They cannot raise a Win32Exception, so moving them does not change which exceptions the catch sees. The try then covers only the process work. At the same place I build `commandText` as `commandFilename + " " + commandParameters`. Both the timeout message and the exit-code message start with "Command " followed by exactly that text, so they now share it. It is the raw arguments attribute, before `%Device.Name%` is filled in, which matches what the messages show today.

The wait logic is a nested block. It does a timed or untimed WaitForExit, then the abortOnError exit-code check, with two throws inside. I pull it into a private static `WaitForCommand( p, commandText, timeout, abortOnError )`, called only when `waitEnd` is set. Inside the try, the call site shrinks to a single line. The comments about the millisecond timeout, `Convert` throwing on a non-number, and `&&` guarding `ExitCode` move with the code. I reword the timeout comment slightly: when the wait times out without abortOnError, nothing waits further and the process keeps running, which is now true of both methods.

I considered narrowing the Win32Exception catch to wrap only `p.Start()`, because its comment names Process.Start as the source. I am not doing that. `WaitForExit` and `BeginOutputReadLine` stay inside the same try, so any Win32Exception they raise is still translated exactly as before. That keeps this a pure restructuring and not a change in error handling.

A similar thought applies to the conditions. The new code keeps the exact same order of checks and the exact same conditions. A timeout that is not "" goes to `WaitForExit(Convert.ToInt32(timeout))`. If that returns false and abortOnError is set, the code throws "… timed out". Otherwise an empty timeout means an untimed wait. Then `abortOnError && p.ExitCode != 0` throws "… failed with n". When abortOnError is false, ExitCode is still never read, so a process that is still running after a timeout is never queried.

Two examples show the effect. Take filename "test", arguments `%Device.Name% = "Lab PC"`, timeout "5000" and device "Lab PC". Today and afterwards alike, the process gets the arguments `"Lab PC" = "Lab PC"` through QuoteArgument. It exits with 0 within the timeout and the method returns true, so the existing test still passes. If that command instead exited with 1, with abortOnError on by default, both versions throw "Command test %Device.Name% = "Lab PC" failed with 1", and DoIt shows that line followed by `<BR>`.

Now take a timeout of "abc". Today `Convert.ToInt32` throws a FormatException. The generic catch catches it and rethrows it, and DoIt records its message. Afterwards the FormatException simply propagates from WaitForCommand, and DoIt records the same message. Only the stack trace differs, and nothing reads it.

The second test case runs `head -c 200000 /dev/zero` with a 5000 ms timeout. Its test helper probably leaves logoutput unset, so output is redirected and read asynchronously. That ordering is untouched: UseShellExecute and RedirectStandardOutput are set before `p.Start()`, and `BeginOutputReadLine` follows it. The process ends with exit code 0 and the method returns true as before.

Tests should keep pinning that DoCommandAtServer returns true for a successful command. A command that exits non-zero should produce the "failed with" message built from the raw arguments. A timeout with abortOnError should give the "timed out" message. A timeout without abortOnError should still return true. A non-numeric timeout should surface the Convert exception. On the DoIt side, a mix of failing and succeeding devices should still produce one `<BR>`-terminated line per failure and no redirect.

@@ -55,10 +55,14 @@
 			}
 
 			// onDone is this site's page to go back to.
-			if( !Utils.IsLocalUrl(Request["onDone"]) )
+			string doneUrl = Request["onDone"];
+			if( !Utils.IsLocalUrl(doneUrl) )
 			{
 				throw( new Exception( "Invalid page to go back to" ) );
 			}
+
+			// runat belongs to the command, not to a device, so it is read once for all of them.
+			bool runAtServer = ( xmlCommand.GetAttribute("runat") == "server" );
 
 			// Each name is handled on its own: an exception for one device is added to _error and
 			// the loop moves on, so the other devices still run.
@@ -66,7 +70,7 @@
 			{
 				try
 				{
-					if( xmlCommand.GetAttribute("runat") == "server" )
+					if( runAtServer )
 					{
 						DoCommandAtServer( xmlCommand, deviceName );
 					}
@@ -77,13 +81,12 @@
 				}
 				catch( System.Exception e )
 				{
-					_error += e.Message + "<BR>";
+					AddMessage( e.Message );
 				}
 
 			}
 			
 
-			string doneUrl = Request["onDone"];
 			if( _error == ""  )
 			{
 				Response.Write("<script>location.replace('" + HttpUtility.JavaScriptStringEncode(doneUrl) + "');</script>"  );
@@ -95,6 +98,15 @@
 				Response.Write("<script>showError('" + _error.Replace("'", "\\'").Replace("\r\n", "") + "');</script>");
 				Response.Write("<div align=center><a href=\"" + HttpUtility.HtmlAttributeEncode(doneUrl) + "\"><img src='images/button_close.gif' border=0></a></div>");
 			}
+		}
+
+		/// <summary>
+		/// Adds one line to the text DoIt shows instead of redirecting: a device's failure or
+		/// a note about a started job.
+		/// </summary>
+		private void AddMessage( string message )
+		{
+			_error += message + "<BR>";
 		}
 
 		public void DoCommandAtClient( XmlElement xml, string deviceName )
@@ -124,27 +136,27 @@
 
 				long jobId = jobTemplate.Execute( deviceName, JobTemplate.TargetTypeValue.Devices );
 
-				// Adding to _error makes DoIt show this link to the new job instead of
+				// Adding this note to _error makes DoIt show this link to the new job instead of
 				// redirecting, even when nothing failed.
-				_error += "<img src='images\\\\device_small.gif'> - <a href='JobDetail.aspx?id=" + jobId.ToString() + "' target='main_frame'>Job "       + jobId.ToString()+ "</a> started.<BR>";
+				AddMessage( "<img src='images\\\\device_small.gif'> - <a href='JobDetail.aspx?id=" + jobId.ToString() + "' target='main_frame'>Job " + jobId.ToString() + "</a> started." );
 			}
 		}
 
 		public bool DoCommandAtServer( XmlElement xml, string deviceName )
 		{
-			bool success = true;
+			string commandFilename  = xml.GetAttribute("filename");
+			string commandParameters= xml.GetAttribute("arguments");
+			bool logOutput  = IsOptionOn( xml, "logoutput" );
+			bool waitEnd    = IsOptionOn( xml, "wait" );
+			bool abortOnError = IsOptionOn( xml, "abortOnError" );
+			string timeout  = xml.GetAttribute("timeout");
+			// Failure messages show the command as written in the XML, before the device name
+			// is filled in.
+			string commandText = commandFilename + " " + commandParameters;
+
 			try
 			{
 				System.Diagnostics.Process p = new System.Diagnostics.Process();
-				string commandFilename  = xml.GetAttribute("filename");
-				string commandParameters= xml.GetAttribute("arguments");
-				// GetAttribute returns "" for a missing attribute, so logoutput, wait and
-				// abortOnError are on unless set to "0".
-				bool logOutput  = (xml.GetAttribute("logoutput") != "0" );
-				bool waitEnd    = (xml.GetAttribute("wait") != "0");
-				bool abortOnError = (xml.GetAttribute("abortOnError") != "0");
-				string timeout  = xml.GetAttribute("timeout");
-
 				p.StartInfo.FileName = commandFilename;
 				// Example: arguments /t %Device.Name% with device Lab 1 give /t "Lab 1".
 				p.StartInfo.Arguments = commandParameters.Replace( "%Device.Name%", QuoteArgument(deviceName) );
@@ -166,27 +178,7 @@
 				/// Wait for it if needed.
 				if( waitEnd  )
 				{
-					if( timeout != "" )
-					{
-						// timeout is in milliseconds. A non-number makes Convert throw, and that
-						// reaches DoIt as this device's error. On a timeout without abortOnError,
-						// the method returns while the process still runs.
-						if( !p.WaitForExit( Convert.ToInt32(timeout) ) && abortOnError )
-						{
-							throw( new Exception("Command " + commandFilename + " " + commandParameters + " timed out" ) );
-						}
-					}
-					else
-					{
-						p.WaitForExit();
-					}
-
-					// The && means ExitCode is only read when abortOnError is set, and by then the
-					// process has exited.
-					if( abortOnError && p.ExitCode != 0 )
-					{
-						throw( new Exception("Command " + commandFilename + " " + commandParameters + " failed with " + p.ExitCode ) );
-					}
+					WaitForCommand( p, commandText, timeout, abortOnError );
 				}
 			}
 			catch(System.ComponentModel.Win32Exception cmde )
@@ -202,14 +194,10 @@
 					throw( new Exception( cmde.Message+". Access Denied", cmde ) );
 				}
 
-				throw( cmde );
-			}
-			catch( System.Exception error )
-			{
-				throw( error );
-			} 
-				
-			return success;
+				throw;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -227,6 +215,44 @@
 		}
 
 
+		/// <summary>
+		/// Whether a server command option is on. GetAttribute returns "" for a missing
+		/// attribute, so logoutput, wait and abortOnError are on unless set to "0".
+		/// </summary>
+		private static bool IsOptionOn( XmlElement xml, string name )
+		{
+			return xml.GetAttribute(name) != "0";
+		}
+
+		/// <summary>
+		/// Waits for a started server command. With abortOnError, a timeout or a non-zero exit
+		/// code throws an exception naming the command by commandText.
+		/// </summary>
+		private static void WaitForCommand( System.Diagnostics.Process p, string commandText, string timeout, bool abortOnError )
+		{
+			if( timeout != "" )
+			{
+				// timeout is in milliseconds. A non-number makes Convert throw, and that
+				// reaches DoIt as this device's error. On a timeout without abortOnError,
+				// nothing waits further and the process keeps running.
+				if( !p.WaitForExit( Convert.ToInt32(timeout) ) && abortOnError )
+				{
+					throw( new Exception("Command " + commandText + " timed out" ) );
+				}
+			}
+			else
+			{
+				p.WaitForExit();
+			}
+
+			// The && means ExitCode is only read when abortOnError is set, and by then the
+			// process has exited.
+			if( abortOnError && p.ExitCode != 0 )
+			{
+				throw( new Exception("Command " + commandText + " failed with " + p.ExitCode ) );
+			}
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
